The rules generator has no safe way to see what a run would do. Every rule that passes its checks is written straight into FlatExpense, so the only way to find out which fees a date range produces is to create them. A run over several months cannot be checked first either.

We need a preview mode. It should walk the same days and rules and apply the same checks, write nothing, and hand back the list of expenses it would have created. Over a multi-month range, its repeat and interval decisions must match what a real run would decide.

Today the worker walks from the start date to the end date one day at a time. For each day, Start queries the rules due that day. Each row then goes through CheckRules, and AddExpense inserts a FlatExpense row for every rule that passes. The insert is the only outcome. There is nothing that evaluates the rules and stops short of writing, so a user cannot check a range before committing to it. Because the rows carry exp_flr_auto_id, a mistaken run also changes the repeat counts and last dates of every rule it touched.

The obvious shortcut is a flag that skips AddExpense, but that gives wrong answers across months. CheckRules takes totalcount and lastdate from the row the query returns, and the query builds both from FlatExpense. In a real run, an expense inserted on one day is in the table when a later day is queried. That is how a rule with flr_repeat or flr_interval stops itself or waits its turn. If nothing is written, every later day sees the same stored state, and the checks drift from what a real run would do.

Take a rule with flr_repeat 2 that already has one expense, flr_day 5, flr_interval 0, and a last expense in an earlier month. Over a range from the 1st of January to the 31st of March, a real run inserts on January 5. On February 5 totalcount is 2, and `totalcount >= repeat` rejects it, so the run makes one expense. A preview that only skips the insert sees totalcount 1 on all three days and reports three.

The interval case goes wrong the other way. Take flr_interval 1 with a stored lastdate in January and flr_day 10, over March through May. A real run passes on March 10, because January's first plus interval + 1 months is March. On April 10 the new lastdate gives May, so April fails, and on May 10 it passes: two expenses. A naive preview keeps lastdate in January. March passes, but May is compared against March and fails, so it reports one.

So the preview has to remember what it would have inserted. I keep a small per-rule state keyed by the rule's _auto_id, holding the number of simulated expenses and the date of the latest one. CheckRules adds that count to totalcount. It uses the simulated date as lastdate when there is no stored one or when the simulated date is later. With this, the first example stops after January 5 and the second passes March 10 and May 10 and rejects April 10, the same as a real run.

Taking the later of the two dates matters. The stored lastdate is the latest expense before the first day of the month after GenerateDate, so a manually entered expense could sit later in the month than an earlier simulated day. Every simulated date is GenerateDate or earlier and therefore also before that bound. The two values are comparable, and the larger one is what the table would hold after a real run. The state is only looked up when the run is a preview, so a real run behaves exactly as before.

The preview also has to say what it would create. I add a public list of items, one per would-be expense. Each item holds the rule, flat and account ids, the flat code, building name, number, floor and block, the date, the expense name and the amount. The name must match what AddExpense would store, so the flr_name substitution of {y}, {m} and {d} moves into its own method that both paths call, and its comment moves with it. The amount comes from flr_amount, and a null amount becomes 0 rather than throwing. StartByDateRange gives each run a fresh list instead of clearing the old one, so a list a form kept from an earlier run is not changed under it. The per-rule state is cleared at the same point, next to where TotalCountGenerated is reset.

For events, I keep the existing sequence. OnGenerating is still raised for every row before the check, and OnGenerated for every rule that would be inserted, with ExpenseAutoID -1 because no row exists. The args get a flag field so handlers can tell a preview from a real insert. It defaults to false, so every constructor and every existing handler sees what it sees today. TotalCountGenerated counts would-be expenses in a preview, so the form's finish message gives a meaningful number in both modes, and its comment says so.

The mode is switched through Init, which already stores the settings for a run, as a trailing optional parameter that defaults to false. The form's existing call with four arguments still compiles and still writes. The property is public as well, but Init overwrites it, and the Init comment says that. StartThread, the stop handling, the sleep between rows, the query and the error paths are untouched. ShouldStop ends a preview the same way it ends a real run, and a row that throws during a preview still goes to OnError and the loop moves on.

Real mode follows the same path as today. The only change there is that the name is built by the shared method instead of inline, and it produces the same string from the same GenerateDate parts. The insert parameters, their order and the fixed values stay as they are.

One edge remains. On a month's last day the query matches flr_day -1 as well as the day number, but each rule is one row, so a rule appears at most once per day. The per-rule state therefore never needs to cover two rows of the same rule on the same day. A rule with no stored expense and no simulated one still has only the repeat test applied, as the CheckRules comment says, and that comment gains a sentence about the preview.

Tests should run a preview over a multi-month range against rules with stored history. They should check that the preview items equal, in count, dates, names and amounts, the FlatExpense rows a real run over the same range then creates. They should include a repeat-limited rule and an interval rule like the two examples above, and confirm that a preview leaves the FlatExpense row count unchanged.

The class needs System.Collections.Generic for the list and the dictionary, so that import comes in too. The file header comment also gains a sentence on the preview mode, since it currently says that every passing rule is inserted.

@@ -4,10 +4,13 @@
  * StartByDateRange. For each day, Start loads the rules due that day and filters each one through
  * CheckRules. AddExpense then inserts a FlatExpense row for each rule that passes. Progress is
  * reported only through events raised on the worker thread. Setting ShouldStop ends the loops
- * between rows or between days.
+ * between rows or between days. A preview run applies the same checks but writes nothing; it
+ * collects the expenses it would insert and carries them forward so later days are checked as
+ * after a real insert.
  */
 using IxraFen.Database;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -25,13 +28,58 @@
         /// </summary>
         public int TotalCount { get; set; }
         /// <summary>
-        /// Expenses inserted over the whole range; reset only in StartByDateRange.
+        /// Expenses inserted over the whole range, or in a preview the expenses that would be
+        /// inserted; reset only in StartByDateRange.
         /// </summary>
         public int TotalCountGenerated { get; set; }
         public int CurrentIndex { get; set; }
         public System.Threading.Thread MainThread { get; set; }
         public Boolean ShouldStop { get; set; }
         public EventType Type { get; set; }
+        /// <summary>
+        /// When true, nothing is written. Rules that pass CheckRules are added to PreviewItems and
+        /// reported through OnGenerated with ExpenseAutoID -1. Init sets it on every call.
+        /// </summary>
+        public Boolean IsPreview { get; set; }
+
+        List<PreviewItem> _PreviewItems = new List<PreviewItem>();
+        /// <summary>
+        /// Expenses a preview run would insert, in the order it would insert them. Each run starts
+        /// a new list, so a list taken from an earlier run is left as it was.
+        /// </summary>
+        public List<PreviewItem> PreviewItems { get { return _PreviewItems; } }
+
+        /// <summary>
+        /// One expense that a preview run would insert.
+        /// </summary>
+        public class PreviewItem
+        {
+            public long RuleAutoID = -1;
+            public long FlatAutoID = -1;
+            public long AccountAutoID = -1;
+            public string Code = "";
+            public string BuildingName = "";
+            public string Number = "";
+            public string Floor = "";
+            public string Block = "";
+            public DateTime Date = DateTime.MinValue;
+            public string ExpenseName = "";
+            public decimal Amount = 0;
+        }
+
+        /// <summary>
+        /// Expenses simulated by a preview for one rule: how many and the latest date.
+        /// </summary>
+        class PreviewRuleState
+        {
+            public int Count = 0;
+            public DateTime LastDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Simulated expenses per rule _auto_id; cleared in StartByDateRange.
+        /// </summary>
+        Dictionary<long, PreviewRuleState> _PreviewStates = new Dictionary<long, PreviewRuleState>();
 
         /// <summary>
         /// Carries the rule row and the flat details to handlers. The shorter constructors are used
@@ -47,6 +95,10 @@
             public long ExpenseAutoID = -1;
             public string ExpenseName = "";
             public string Error = "";
+            /// <summary>
+            /// True when the run is a preview and nothing is written.
+            /// </summary>
+            public Boolean IsPreview = false;
 
             public OnGeneratingArgs(DataRow pRulesDataRow, string pBuilding, string pNumber, string pFloor, string pBlock, long pExpenseAutoID, string pExpenseName, string pError = "")
             {
@@ -85,9 +137,10 @@
 
         /// <summary>
         /// Only the start date is cut to midnight. The end date keeps its time, and because each
-        /// GenerateDate is at midnight the loop still reaches the end day.
-        /// </summary>
-        public void Init(DateTime pDateTime, DateTime pEndDate, EventType pType, long pBuildingAutoID = -1)
+        /// GenerateDate is at midnight the loop still reaches the end day. pIsPreview sets
+        /// IsPreview, so a call without it makes a run that writes.
+        /// </summary>
+        public void Init(DateTime pDateTime, DateTime pEndDate, EventType pType, long pBuildingAutoID = -1, Boolean pIsPreview = false)
         {
             ShouldStop = false;
             GenerateDate = pDateTime.Date;
@@ -95,6 +148,7 @@
             GenerateEndDate = pEndDate;
             BuildingAutoID = pBuildingAutoID;
             Type = pType;
+            IsPreview = pIsPreview;
         }
 
         public void StartThread()
@@ -112,6 +166,8 @@
         void StartByDateRange()
         {
             TotalCountGenerated = 0;
+            _PreviewItems = new List<PreviewItem>();
+            _PreviewStates.Clear();
             GenerateDate = GenerateStartDate;
 
             if (GenerateEndDate < GenerateDate)
@@ -204,8 +260,9 @@
                     try
                     {
                         // Raised before the check with id -1 and an empty name, because the name
-                        // is built only in AddExpense.
-                        OnGenerating(this, new OnGeneratingArgs(dr, dr["flat_code"].ToString(), dr["flat_number"].ToString(), dr["flat_floor"].ToString(), dr["flat_block"].ToString(), -1, name));
+                        // is built only when the expense is made. IsPreview tells handlers that
+                        // nothing will be written.
+                        OnGenerating(this, new OnGeneratingArgs(dr, dr["flat_code"].ToString(), dr["flat_number"].ToString(), dr["flat_floor"].ToString(), dr["flat_block"].ToString(), -1, name) { IsPreview = IsPreview });
 
                         if (CheckRules(dr))
                         {
@@ -214,12 +271,26 @@
                                 break;
                             }
 
-                            long r = AddExpense(dr, ref name);
-                            if (r != -1)
+                            if (IsPreview)
                             {
+                                // Nothing is written. The rule's simulated count and last date
+                                // move on, so later days in the range are checked as after a
+                                // real insert.
+                                name = BuildExpenseName(dr);
+                                AddPreview(dr, name);
                                 TotalCountGenerated++;
 
-                                OnGenerated(this, new OnGeneratingArgs(dr, dr["flat_code"].ToString(), dr["flat_number"].ToString(), dr["flat_floor"].ToString(), dr["flat_block"].ToString(), r, name));
+                                OnGenerated(this, new OnGeneratingArgs(dr, dr["flat_code"].ToString(), dr["flat_number"].ToString(), dr["flat_floor"].ToString(), dr["flat_block"].ToString(), -1, name) { IsPreview = true });
+                            }
+                            else
+                            {
+                                long r = AddExpense(dr, ref name);
+                                if (r != -1)
+                                {
+                                    TotalCountGenerated++;
+
+                                    OnGenerated(this, new OnGeneratingArgs(dr, dr["flat_code"].ToString(), dr["flat_number"].ToString(), dr["flat_floor"].ToString(), dr["flat_block"].ToString(), r, name));
+                                }
                             }
                         }
                     }
@@ -246,7 +317,9 @@
         /// repeat 12 with 12 existing gives false. An expense already in the generate month blocks
         /// another. With flr_interval above 0, the month must be exactly interval + 1 after
         /// lastdate's month: interval 2 after month 1 allows only month 4. With no earlier expense,
-        /// only the repeat test applies.
+        /// only the repeat test applies. In a preview, expenses simulated on earlier days of the
+        /// range count as well: they add to totalcount, and the latest of them stands for lastdate
+        /// when there is no stored one or it is later than the stored one.
         /// </summary>
         Boolean CheckRules(DataRow pDataRow)
         {
@@ -255,6 +328,17 @@
             int repeat = Convert.ToInt32(pDataRow["flr_repeat"]);
             int totalcount = Convert.ToInt32(pDataRow["totalcount"]);
             int interval = Convert.ToInt32(pDataRow["flr_interval"]);
+
+            PreviewRuleState state = null;
+            if (IsPreview)
+            {
+                _PreviewStates.TryGetValue(Convert.ToInt64(pDataRow["_auto_id"]), out state);
+            }
+
+            if (state != null)
+            {
+                totalcount += state.Count;
+            }
 
             if (repeat > 0)
             {
@@ -264,9 +348,16 @@
                 }
             }
 
-            if (!pDataRow.IsNull("lastdate"))
-            {
-                DateTime lastdate = Convert.ToDateTime(pDataRow["lastdate"]);
+            Boolean hasLastdate = !pDataRow.IsNull("lastdate");
+            DateTime lastdate = hasLastdate ? Convert.ToDateTime(pDataRow["lastdate"]) : DateTime.MinValue;
+            if (state != null && (!hasLastdate || state.LastDate > lastdate))
+            {
+                lastdate = state.LastDate;
+                hasLastdate = true;
+            }
+
+            if (hasLastdate)
+            {
                 if (new DateTime(lastdate.Year, lastdate.Month, 1) == new DateTime(GenerateDate.Year, GenerateDate.Month, 1))
                 {
                     r = false;
@@ -285,6 +376,48 @@
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// The expense name from flr_name. {y}, {m} and {d} become unpadded numbers: on day 5 of
+        /// month 3, "{m}/{d}" gives "3/5".
+        /// </summary>
+        string BuildExpenseName(DataRow pDataRow)
+        {
+            string acc_name = pDataRow["flr_name"].ToString();
+            return acc_name.Replace("{y}", GenerateDate.Year.ToString()).Replace("{m}", GenerateDate.Month.ToString()).Replace("{d}", GenerateDate.Day.ToString());
+        }
+
+        /// <summary>
+        /// Records what AddExpense would insert for the row on GenerateDate, and moves the rule's
+        /// simulated count and last date on. A null flr_amount is taken as 0.
+        /// </summary>
+        void AddPreview(DataRow pDataRow, string pName)
+        {
+            long ruleID = Convert.ToInt64(pDataRow["_auto_id"]);
+
+            PreviewItem item = new PreviewItem();
+            item.RuleAutoID = ruleID;
+            item.FlatAutoID = Convert.ToInt64(pDataRow["flr_flat_auto_id"]);
+            item.AccountAutoID = Convert.ToInt64(pDataRow["flr_acc_auto_id"]);
+            item.Code = pDataRow["flat_code"].ToString();
+            item.BuildingName = pDataRow["blg_name"].ToString();
+            item.Number = pDataRow["flat_number"].ToString();
+            item.Floor = pDataRow["flat_floor"].ToString();
+            item.Block = pDataRow["flat_block"].ToString();
+            item.Date = GenerateDate;
+            item.ExpenseName = pName;
+            item.Amount = pDataRow.IsNull("flr_amount") ? 0 : Convert.ToDecimal(pDataRow["flr_amount"]);
+            _PreviewItems.Add(item);
+
+            PreviewRuleState state;
+            if (!_PreviewStates.TryGetValue(ruleID, out state))
+            {
+                state = new PreviewRuleState();
+                _PreviewStates.Add(ruleID, state);
+            }
+            state.Count++;
+            state.LastDate = GenerateDate;
         }
 
         /// <summary>
@@ -320,10 +453,7 @@
                            ,@11)";
 
             CommandInfo cmd = new CommandInfo(SQL, IxraFen.Database.CommandType.Write, r == -1);
-            string acc_name = pDataRow["flr_name"].ToString();
-            // {y}, {m} and {d} become unpadded numbers: on day 5 of month 3, "{m}/{d}" gives
-            // "3/5".
-            acc_name = acc_name.Replace("{y}", GenerateDate.Year.ToString()).Replace("{m}", GenerateDate.Month.ToString()).Replace("{d}", GenerateDate.Day.ToString());
+            string acc_name = BuildExpenseName(pDataRow);
             pName = acc_name;
             cmd.AddParameter("@1", DbType.Int64, pDataRow["flr_flat_auto_id"]);
             cmd.AddParameter("@2", DbType.Int64, pDataRow["flr_acc_auto_id"]);
